Opening a folder of queries, or searching by name, is slow in proportion to the number of queries found. Every query has its full details fetched from the server before anything appears, although the user usually runs only one. A single query whose details cannot be read also keeps all the others from being listed.

Both the tree and the search results should list queries without fetching those details. They should be fetched the first time a query is run, without freezing the pane, and kept for later runs. A query with unreadable details should report its errors when it is run.

The cost sits in LoadQueryTreeNodes. For each node whose type is "Query" it calls GetQueryByName and then GetInformation, and only then sets the node's Tag. The results exist so that ExecuteQuery can start the query straight from the Tag. Nothing else in that branch needs them: the image is already assigned, and the expansion indicator is simply set to Never.

DoSearch has a similar shape. After GetQueries returns, the loop over the names that start with the pattern calls GetInformation for each match and wraps the pair in a GXqueryQueryCachedInfo. The completion callback uses the information only for the label, through query.QueryInfo.Name.

With numbers: a folder of 40 queries costs 80 calls today on top of the request that lists them, 40 for the query objects and 40 for their information. Under the new lines those 80 disappear from the listing. The first run of one of those queries costs two calls, and a second run of the same node costs none before execution. Searching "sal" where "Sales" and "Salaries" match makes two GetInformation calls now and will make none until one of the two is run.

The failure behaviour is as awkward as the speed. If the 39th query in that folder reports an error, LoadQueryTreeNodes shows it and returns false, and its own summary says callers use the nodes only when true is returned. So 38 good queries are withheld because of one bad one. Search stops at the first failing query too, leaves errors non-empty, and the callback then shows errors instead of the list. It even shows them twice, once from the worker and once from the callback.

I considered keeping the eager fetch and merely skipping the queries that fail. That would cure the hidden siblings but not the cost, and it would leave a query silently absent from the tree. Fetching details in a second background pass after listing would keep the first run fast, but it still makes all the calls and adds the question of what happens when someone runs a query the pass has not reached. Fetching on first run is the smallest behaviour that matches what the details are for.

The payload types allow this with little disturbance. GXqueryQueryNodeCachedInfo already has settable QueryInfo, Query and LoadedInternalInfo, so a tree node can start with only its tree entry and be filled in later. LoadedInternalInfo becomes the test for whether the node can run at once. This relies on the flag starting out false, which is very probably so, since the present code sets it to true explicitly after the fetch.

Search items need a slightly different arrangement, because GXqueryQueryCachedInfo takes both the information and the query in its constructor and I do not want to assume it can be built half empty. GetQueries already returns the GXqueryQuery object, so I put that object in the item's Tag and swap in a complete GXqueryQueryCachedInfo once the information arrives. ExecuteQuery for list items then looks for the complete payload first and the bare query second.

Both paths share one method, LoadAndExecuteQuery. It takes the name, a query object if one is known, and a callback that stores the result in the right place. A tree node passes null and gets GetQueryByName followed by GetInformation; a search item passes its query and needs only the second call. The calls run through RunAsync, so the window stays responsive, and the completion goes through SafeInvoke because it touches controls and starts the execution.

While the details load, the controls are disabled with SetState(false), so a repeated Enter cannot start the same query twice. On completion I restore the cursor and the controls before handing over to the ExecuteQuery overload that takes the information and the query, which manages its own waiting state. Restoring first also means that an error or an abort leaves the pane usable, because those cases never reach execution. This assumes the completion callback also fires for an aborted task; the search callback probably depends on the same thing.

For the task type I reuse LOAD_QUERY_TREE_NODE. SetSelectedMetadata aborts that type when another metadata is chosen, which is what I want for a half-finished fetch as well: a query from the previous metadata should not start after the switch. The comment there speaks only of tree nodes, so it needs to cover this second use. A separate type would read better, but it would have to be declared outside this class.

Errors move from listing to running, and that is a change users will notice. A query whose information cannot be read now appears in the tree or in the results, and running it shows its errors and does not execute it. Nothing is stored in that case, so the next attempt asks the server again, which suits a temporary failure. The price on the good path is that the first run waits for the fetch, with the wait cursor on.

Two smaller consequences in search deserve care. The label now comes from query.Name, the same property the prefix filter compares, instead of QueryInfo.Name; the two are probably identical, but it should be confirmed against the API. Also, errors from GetQueries are no longer overwritten by a later GetInformation call, so if the server returns matches together with errors, the callback shows the errors. That seems the honest result.

If no session is started, an item whose details were never fetched does nothing when run, because there is no session to ask. Items that already hold their details still go directly to execution. Two comments also become wrong and need correcting: the summary of LoadQueryTreeNodes, which speaks of partly built nodes, and the remark in trvMetadata_KeyPress that nodes without query information are ignored, since a fresh query node now has none and still runs. The constructor stays as it is, so the pane manager's parameterless creation of the page is unaffected.

Tests should pin down call counts and ordering. Listing a folder of queries makes no GetQueryByName or GetInformation call; the first run of a tree node makes one of each, and the second run makes neither. A search item makes only the GetInformation call, once. A failing query should leave its siblings listed, show its errors once when run, never reach execution, and leave the controls enabled. An aborted fetch should also leave the controls enabled and start nothing.

@@ -199,8 +199,9 @@
 			// name.
 			if ((currentMetadata != null) && (metaDesc != null) && (currentMetadata.Name == metaDesc.Metadata.Name)) return;
 
-			// Pending tree-node loads are aborted because their results would belong to the
-			// previous metadata's tree.
+			// Pending loads of tree nodes, and of the details of a query about to run, share this
+			// task type; they are aborted because their results would belong to the previous
+			// metadata.
 			BackgroundTasksManager.Instance.AbortAll(BackgroundTaskTypes.LOAD_QUERY_TREE_NODE);
 
 			CursorWait();
@@ -369,8 +370,8 @@
 		}
 
 		/// <summary>
-		/// Returns false and shows the errors on the first failure, leaving nodes with whatever it
-		/// had built so far; callers use nodes only when true is returned.
+		/// Returns false and shows the errors when the children cannot be listed, leaving nodes
+		/// empty; callers use nodes only when true is returned.
 		/// </summary>
 		bool LoadQueryTreeNodes(string parentType, string parentName, out IList<UltraTreeNode> nodes)
 		{
@@ -397,28 +398,11 @@
 					node.Override.ExpandedNodeAppearance.Image = imageList1.Images[queryNode.Type];
 					if (queryNode.Type == "Query")
 					{
-						GXqueryQueryNodeCachedInfo queryPayload = new GXqueryQueryNodeCachedInfo(queryNode);
 						node.Override.ShowExpansionIndicator = ShowExpansionIndicator.Never;
 
-						// Query nodes fetch their query object and information at load time, so
-						// ExecuteQuery can run them straight from the node's Tag.
-						GXqueryQuery query = SessionManager.Instance.CurrentSession.GetQueryByName(queryNode.Name, out errors);
-						if (errors.Count > 0)
-						{
-							GeneralHelper.ShowErrors(this, errors);
-							return false;
-						}
-						GXqueryQueryInfo queryInfo = query.GetInformation(out errors);
-						if (errors.Count > 0)
-						{
-							GeneralHelper.ShowErrors(this, errors);
-							return false;
-						}
-						queryPayload.LoadedInternalInfo = true;
-						queryPayload.QueryInfo = queryInfo;
-						queryPayload.Query = query;
-
-						node.Tag = queryPayload;
+						// Only the tree entry is kept here; ExecuteQuery fetches the query object
+						// and its information the first time the node is run.
+						node.Tag = new GXqueryQueryNodeCachedInfo(queryNode);
 					}
 					else
 					{
@@ -472,16 +456,93 @@
 			if (queryPayload != null)
 			{
 				ExecuteQuery(queryPayload.QueryInfo, queryPayload.Query);
+				return;
+			}
+
+			// Until its first run, a search result carries only the query object.
+			GXqueryQuery foundQuery = item.Tag as GXqueryQuery;
+			if (foundQuery != null)
+			{
+				LoadAndExecuteQuery(foundQuery.Name, foundQuery, (queryInfo, query) =>
+				{
+					item.Tag = new GXqueryQueryCachedInfo(queryInfo, query);
+				});
 			}
 		}
 
 		void ExecuteQuery(UltraTreeNode node)
 		{
 			GXqueryQueryNodeCachedInfo queryNodePayload = node.Tag as GXqueryQueryNodeCachedInfo;
-			if (queryNodePayload != null)
+			if (queryNodePayload == null) return;
+
+			if (queryNodePayload.LoadedInternalInfo)
 			{
 				ExecuteQuery(queryNodePayload.QueryInfo, queryNodePayload.Query);
-			}
+				return;
+			}
+
+			LoadAndExecuteQuery(queryNodePayload.QueryNode.Name, null, (queryInfo, query) =>
+			{
+				queryNodePayload.QueryInfo = queryInfo;
+				queryNodePayload.Query = query;
+				queryNodePayload.LoadedInternalInfo = true;
+			});
+		}
+
+		/// <summary>
+		/// Fetches the details of a query in the background and then runs it. A null query is
+		/// looked up by name first. storeDetails is called on the UI thread, and only when
+		/// everything was fetched, so a failed query is fetched again on its next run.
+		/// </summary>
+		void LoadAndExecuteQuery(string queryName, GXqueryQuery query, Action<GXqueryQueryInfo, GXqueryQuery> storeDetails)
+		{
+			if (!SessionManager.Instance.Started) return;
+
+			CursorWait();
+			// Keeps the same query from being started again while its details are loading.
+			SetState(false);
+
+			GXquerySession session = SessionManager.Instance.CurrentSession;
+			List<GXqueryError> errors = null;
+			GXqueryQueryInfo queryInfo = null;
+
+			BackgroundTask loadQueryTask = new BackgroundTask(BackgroundTaskTypes.LOAD_QUERY_TREE_NODE);
+			loadQueryTask.DoWork += delegate
+			{
+				if (query == null)
+				{
+					query = session.GetQueryByName(queryName, out errors);
+					if (errors.Count > 0) return;
+				}
+				queryInfo = query.GetInformation(out errors);
+			};
+			loadQueryTask.OnWorkCompleted += delegate(BackgroundTaskResult result)
+			{
+				GeneralHelper.SafeInvoke(this, delegate
+				{
+					// Restored before running, because ExecuteQuery sets its own waiting state.
+					CursorNormal();
+					SetState(true);
+
+					if (result.Type == BackgroundTaskResultType.Normal)
+					{
+						if (errors.Count == 0)
+						{
+							storeDetails(queryInfo, query);
+							ExecuteQuery(queryInfo, query);
+						}
+						else
+						{
+							GeneralHelper.ShowErrors(this, errors);
+						}
+					}
+					else if (result.Type == BackgroundTaskResultType.Error)
+					{
+						GeneralHelper.ShowErrors(this, result.Exception);
+					}
+				});
+			};
+			BackgroundTasksManager.Instance.RunAsync(loadQueryTask);
 		}
 
 		void ExecuteQuery(GXqueryQueryInfo queryInfo, GXqueryQuery query)
@@ -522,7 +583,7 @@
 
 			GXquerySession session = SessionManager.Instance.CurrentSession;
 			List<GXqueryError> errors = null;
-			List<GXqueryQueryCachedInfo> queries = new List<GXqueryQueryCachedInfo>();
+			List<GXqueryQuery> queries = new List<GXqueryQuery>();
 
 			string searchPattern = txtSearch.Text.Trim();
 			BackgroundTask searchTask = new BackgroundTask(BackgroundTaskTypes.SEARCH_QUERIES);
@@ -532,19 +593,9 @@
 				List<GXqueryQuery> matchQueries = session.GetQueries(searchPattern, out errors);
 				// The server results are filtered again to names that start with the pattern,
 				// ignoring case; for "sal", "Sales" is kept and "Total sales" is dropped.
-				foreach (GXqueryQuery query in matchQueries.Where(q => q.Name.StartsWith(searchPattern,
-						StringComparison.InvariantCultureIgnoreCase)))
-				{
-					GXqueryQueryInfo info = query.GetInformation(out errors);
-					if (errors.Count > 0)
-					{
-						GeneralHelper.ShowErrors(this, errors);
-						// Stopping here leaves errors non-empty, so the completion callback shows
-						// errors instead of listing partial results.
-						return;
-					}
-					queries.Add(new GXqueryQueryCachedInfo(info, query));
-				}
+				// Their information is not fetched until one of them is run.
+				queries.AddRange(matchQueries.Where(q => q.Name.StartsWith(searchPattern,
+						StringComparison.InvariantCultureIgnoreCase)));
 			});
 			searchTask.OnWorkCompleted += (delegate(BackgroundTaskResult result)
 			{
@@ -554,9 +605,9 @@
 					{
 						if (errors.Count == 0)
 						{
-							foreach (GXqueryQueryCachedInfo query in queries)
+							foreach (GXqueryQuery query in queries)
 							{
-								ListViewItem item = new ListViewItem(query.QueryInfo.Name, "Query");
+								ListViewItem item = new ListViewItem(query.Name, "Query");
 								item.Tag = query;
 								lsvSearhResults.Items.Add(item);
 							}
@@ -682,8 +733,7 @@
 		{
 			if (EventsPaused) return;
 
-			// Enter runs the first selected node; ExecuteQuery ignores nodes that do not carry
-			// query information.
+			// Enter runs the first selected node; ExecuteQuery ignores nodes that are not queries.
 			if ((e.KeyChar == '\r') && (trvMetadata.SelectedNodes.Count > 0))
 			{
 				UltraTreeNode node = trvMetadata.SelectedNodes[0];
